Print details can only be read for one document at a time, so a print run over many documents needs a separate lookup, and outside a named transaction a separate context, for each one. This repository should also return the details of a whole set of documents of mixed types in one call, so that a caller can tell which document each belongs to and which have none. The single lookup also takes whichever matching row the database returns first. When a document has several rows, both ways of reading must give the most recently modified one, so reprints stay consistent.

GetAsync answers exactly one question: given one asGuid and one asType, what print details are recorded. It obtains a context for tranName, runs a FirstOrDefaultAsync over SanadPrint, maps the row and, when tranName is empty, disposes the context again. That is fine for one sheet. For a print run it means the whole cycle repeats per document, including a round trip to the database each time.

There is a second weakness in the same query. It filters on AsGuid and AsType and then takes the first row with no ordering. Nothing in that query says a document has only one row, and without an order the database may return any of the matches. Whether the table has a unique index on the pair still has to be checked; if it has, ordering costs next to nothing, and if it has not, today's answer is arbitrary.

The two belong together. Once there are two ways to read print details, they must agree on which row counts for a document, or a document printed alone could show a different address from the same document printed in a run. So the rule has to be settled first, and it has to live in one place that both reads use.

The rule I choose is the latest Modified, since the details someone recorded last are the ones they most likely want on paper. Two rows can share a Modified value, so I add Guid as a tie-break. Guids may sort differently in the database than in .NET, so I let the database do all the ordering for both reads and never re-sort in memory. NewestFirst holds that ordering, and both queries go through it.

Take document A with two rows of the same type, one with Name "Old" modified on 1 March and one with Name "New" modified on 5 March. The present query may return either, depending on the order the database happens to use. With the new lines GetAsync returns "New" every time, and the set read returns "New" for A too. With a single row, both the present and the new query return that row, and with no match data is still null and goes to the mapper as before.

For the set read I take pairs of AsGuid and AsType, not a list of guids with one type. The existing lookup needs both parts to identify a document, and a print run may well mix types. A one-type signature would push the grouping onto every caller. The result is a dictionary keyed by the same pair, so the caller finds each document directly, and a document without details is simply absent. A plain list would leave callers matching rows back to documents and guessing at the gaps.

The simplest implementation would loop over GetAsync, but that keeps the cost I want to remove. Building one predicate that ORs every pair together would need hand-made expression trees and would grow with the run. Grouping by type and using Contains on the guids keeps the query close to the one already there: the same AsType comparison, with a set of guids in place of one.

A very long guid list makes a very long query, so I cap it at 500 documents per query. For 1200 distinct documents of one type, that gives three queries of 500, 500 and 200 guids on one context. Reading them through GetAsync takes 1200 queries and, with an empty tranName, 1200 contexts obtained and disposed. The figure is a cautious choice, not a measured one, and as a named constant it is easy to change.

Duplicates in the request are dropped before grouping. If the caller passes A, B and A again, all of one type, and only A has details, there is one query over two guids and the dictionary holds one entry, for A. An empty request returns an empty dictionary before any context is obtained. A null sequence throws from the LINQ call inside the try, so it is logged and rethrown like any other failure in this method.

Within a query the rows arrive newest first across all the documents asked for. For each row I check whether its pair is already in the result and skip it if so, which means the first row seen for a document, the newest, wins. Superseded rows do get loaded, but they are never mapped. I accept that cost because picking one row per group in SQL is something EF Core versions translate unevenly, while a filter with an ordering is safe.

Both reads now need the same context lifetime: obtain it by tranName, cast it to Acc_ModelContext, and dispose it only when no transaction name is given. That last condition is easy to get wrong in a second copy, since disposing a context that belongs to a named transaction would probably break the caller's remaining work. So I move it into two small helpers used by both methods. The null check goes along with it, because the local still stays null when obtaining the context fails, and the comment on that local has to point to the new place.

The null-conditional on dbContext.SanadPrint goes away in the single query. It protects nothing today, because awaiting the null it would yield throws anyway, and EF Core normally fills the set on a context. Tracking stays at the context's default in both reads. Adding AsNoTracking could change what a caller inside a named transaction sees for rows it has already changed, and nothing here calls for that.

Some limits are worth stating. With no transaction name, a run that needs several queries is not a snapshot, so a row saved between two of them may or may not appear; a caller that needs more can pass tranName. The set read is also a member of this class only. Code that holds an ISanadPrint does not reach it until that contract offers it too, which is a separate step outside this class. The signature of GetAsync stays as it is.

Tests should pin down the row choice first: two rows for one document, inserted in both orders, must give the later Modified from both reads, and two rows with equal Modified must give the same row from both. For the set read I want mixed types sharing one guid to stay apart, a missing document to be absent, repeated pairs to yield one entry, an empty request to obtain no context, and 501 documents to cross the query boundary without loss. One more should confirm that the context survives when tranName is given and is disposed when it is not.

@@ -1,9 +1,11 @@
 /*
  * Loads and converts the print details of an accounting document: the Name, Tel, Mob, Address and
  * DateM recorded against a document identified by its AsGuid and AsType pair. GetAsync asks the
- * context holder for a context keyed by the transaction name and reads the first matching
- * SanadPrint row. It then hands that row to the nested mapper, which turns it into a
- * SanadPrintBusiness bound to this repository's ContextGuid. One mapper instance serves both
+ * context holder for a context keyed by the transaction name and reads the most recently modified
+ * matching SanadPrint row. It then hands that row to the nested mapper, which turns it into a
+ * SanadPrintBusiness bound to this repository's ContextGuid. GetByDocumentsAsync does the same for
+ * a whole set of documents on one context, with a few queries instead of one per document; both
+ * reads share NewestFirst, so they always agree on the row. One mapper instance serves both
  * directions through the MapFromDatabase and MapToDatabase overrides until Dispose clears it.
  */
 namespace JallaLio.Persistence.Repositories.Accounting
@@ -26,6 +28,7 @@
 
     /// <summary>
     /// <para>repository implementation for document print info</para>
+    /// <para>print info can be read for one document or for a whole print run at once</para>
     /// </summary>
     internal class SanadPrintPersistanceRepository : PersistenceRepository<SanadPrintBusiness, SanadPrint>, ISanadPrint, IDisposable
     {
@@ -34,6 +37,12 @@
         /// which those properties return null.
         /// </summary>
         private mapper Mapper { get; set; } = new mapper();
+
+        /// <summary>
+        /// Upper bound on the documents asked for in one query, which keeps the generated
+        /// condition at a reasonable length for large print runs.
+        /// </summary>
+        private const int DocumentsPerQuery = 500;
 
 
         /// <summary>  
@@ -99,22 +108,25 @@
         /// <param name="token">Token</param>
         /// <param name="tranName">نام تراکنش</param>
         /// <returns>اطلاعات چاپ سند</returns>
+        /// <remarks>
+        /// When several rows are recorded for the document, the most recently modified one is
+        /// returned.
+        /// </remarks>
         public async Task<SanadPrintBusiness> GetAsync(Guid asGuid, Document asType, CancellationToken token, string tranName)
         {
             using JaegerMonitor monitor = new();
             // Declared outside the try so the finally block can see it; it stays null if obtaining
-            // the context fails, which the null check in finally allows for.
+            // the context fails, which ReleasePrintContextAsync allows for.
             Acc_ModelContext dbContext = null;
 
             try
             {
-                // The context comes from the holder keyed by tranName; the cast requires the
-                // holder to produce an accounting model context.
-                dbContext = (Acc_ModelContext)await this.dbContext.GetContextAsync(tranName);
+                dbContext = await OpenPrintContextAsync(tranName);
 
                 // Both AsGuid and AsType must match; when no row does, data is null and the mapper
-                // turns that into a null result.
-                SanadPrint data = await dbContext.SanadPrint?.FirstOrDefaultAsync(x => x.AsGuid == asGuid && x.AsType == asType, token);
+                // turns that into a null result. When several do, the newest one is taken.
+                IQueryable<SanadPrint> matches = dbContext.SanadPrint.Where(x => x.AsGuid == asGuid && x.AsType == asType);
+                SanadPrint data = await NewestFirst(matches).FirstOrDefaultAsync(token);
 
                 return await MapFromDatabase.MapAsync(ContextGuid, data, tranName: tranName, token: token);
             }
@@ -126,10 +138,76 @@
             }
             finally
             {
-                // Only a context fetched without a transaction name is disposed here; one tied to
-                // a named transaction is left undisposed by this method.
-                if (string.IsNullOrEmpty(tranName) && dbContext != null)
-                    await dbContext.DisposeAsync();
+                await ReleasePrintContextAsync(dbContext, tranName);
+            }
+        }
+
+        /// <summary>
+        /// دریافت یکجای اطلاعات چاپ چند سند
+        /// </summary>
+        /// <param name="documents">
+        /// AsGuid and AsType of each document; types may be mixed and repeated documents are read
+        /// only once.
+        /// </param>
+        /// <param name="token">Token</param>
+        /// <param name="tranName">نام تراکنش</param>
+        /// <returns>
+        /// The print details keyed by document. A document without recorded details has no entry;
+        /// one with several rows gets the same row that GetAsync returns.
+        /// </returns>
+        public async Task<Dictionary<(Guid AsGuid, Document AsType), SanadPrintBusiness>> GetByDocumentsAsync(IEnumerable<(Guid AsGuid, Document AsType)> documents, CancellationToken token, string tranName)
+        {
+            using JaegerMonitor monitor = new();
+            Acc_ModelContext dbContext = null;
+
+            try
+            {
+                var result = new Dictionary<(Guid AsGuid, Document AsType), SanadPrintBusiness>();
+
+                // One query can cover many guids but only one type, so the documents are split by
+                // type first.
+                var documentsByType = documents.Distinct().GroupBy(x => x.AsType, x => x.AsGuid).ToList();
+
+                // Nothing to read, so no context is requested either.
+                if (documentsByType.Count == 0)
+                    return result;
+
+                dbContext = await OpenPrintContextAsync(tranName);
+
+                foreach (var documentsOfType in documentsByType)
+                {
+                    Document asType = documentsOfType.Key;
+                    List<Guid> asGuids = documentsOfType.ToList();
+
+                    for (int start = 0; start < asGuids.Count; start += DocumentsPerQuery)
+                    {
+                        List<Guid> batch = asGuids.GetRange(start, Math.Min(DocumentsPerQuery, asGuids.Count - start));
+                        IQueryable<SanadPrint> matches = dbContext.SanadPrint.Where(x => batch.Contains(x.AsGuid) && x.AsType == asType);
+                        List<SanadPrint> rows = await NewestFirst(matches).ToListAsync(token);
+
+                        foreach (SanadPrint row in rows)
+                        {
+                            // The rows come newest first, so the first one seen for a document is
+                            // the one to keep and any later one is superseded.
+                            if (result.ContainsKey((row.AsGuid, asType)))
+                                continue;
+
+                            SanadPrintBusiness details = await MapFromDatabase.MapAsync(ContextGuid, row, tranName: tranName, token: token);
+                            result.Add((row.AsGuid, asType), details);
+                        }
+                    }
+                }
+
+                return result;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+                throw;
+            }
+            finally
+            {
+                await ReleasePrintContextAsync(dbContext, tranName);
             }
         }
 
@@ -142,6 +220,35 @@
         /// NotSupportedException.
         /// </summary>
         public override IItemMapper<SanadPrint, SanadPrintBusiness> MapFromDatabaseNoneAsync => throw new NotSupportedException();
+
+        /// <summary>
+        /// Decides which row counts when a document has several: the latest Modified, then Guid so
+        /// that equal dates still give a fixed order. The database does the sorting for every
+        /// read, because it may order guids differently from .NET.
+        /// </summary>
+        private static IQueryable<SanadPrint> NewestFirst(IQueryable<SanadPrint> rows)
+        {
+            return rows.OrderByDescending(x => x.Modified).ThenByDescending(x => x.Guid);
+        }
+
+        /// <summary>
+        /// The context comes from the holder keyed by tranName; the cast requires the holder to
+        /// produce an accounting model context.
+        /// </summary>
+        private async Task<Acc_ModelContext> OpenPrintContextAsync(string tranName)
+        {
+            return (Acc_ModelContext)await this.dbContext.GetContextAsync(tranName);
+        }
+
+        /// <summary>
+        /// Only a context fetched without a transaction name is disposed; one tied to a named
+        /// transaction is left undisposed. The context is null when obtaining it failed.
+        /// </summary>
+        private static async Task ReleasePrintContextAsync(Acc_ModelContext context, string tranName)
+        {
+            if (string.IsNullOrEmpty(tranName) && context != null)
+                await context.DisposeAsync();
+        }
 
         private class mapper : IItemAsyncMapper<SanadPrintBusiness, SanadPrint>,
                                     IItemAsyncMapper<SanadPrint, SanadPrintBusiness>
